Cloning a node's property data only works when the objects form a plain tree. If a configuration object refers back to an object that contains it, or an array or list contains itself, CloneObject never finishes and the process dies with a stack overflow that no caller can catch. An object referenced from two places is also silently split into two copies. Cloning should finish on circular data, and the copy should have the same shape as the source: one source object gives one copy, wherever it is referenced. Existing calls to CloneObject must keep working as written.

CloneObject walks an object through reflection and builds a second one beside it. A non-null reference held by a property goes straight back into CloneObject, and array elements and list items get there through CloneValue. Nothing along the way remembers which objects have already been visited. The method therefore assumes that the source is a tree, and nothing in the type system promises that for configuration data.

The worst case is a loop. Take an object A with a property Child holding B, where B has a writable property Owner holding A. Under the present lines, cloning A creates a blank A, reads Child, clones B, reads Owner, and clones A again from the start. Each round creates new blank objects and goes deeper, so the recursion ends only when the stack is exhausted. On .NET that terminates the process, and no catch block in the caller can help. This is much worse than an ordinary failed edit.

The milder case is sharing without a loop. If a list holds the same object S at positions 0 and 1, the present code calls CloneValue for each item and adds two unrelated copies. The source says that both positions are one thing, while the clone says that they are two. A later change made through one position no longer shows at the other. Both problems have the same cause, which is that the walk has no record of the copies it has made.

The fix is to carry such a record, from source object to copy, through the whole walk. Before anything is built, CloneObject looks the source up and returns the existing copy if there is one. With A and B, the blank copy of A is recorded as soon as it exists. When the walk reaches Owner on B, the lookup finds that copy and B's copy gets it as its Owner. The walk then unwinds normally, and the clone's Child.Owner is the clone itself. With the list, the second S finds the first copy, so positions 0 and 1 again hold one object.

The moment of recording matters. If I stored the copy only after its properties were filled, the loop would still run away, because the lookup would fail at exactly the point where it is needed. So the entry is made directly after Activator.CreateInstance, and for arrays directly after Array.Clone, before any element is replaced. An object array whose only element is the array itself shows why. Today its element is sent back into the clone without end. With the early entry, element 0 of the new array becomes the new array.

One consequence is that a back reference can be assigned while its target is still only partly filled. That is unavoidable when copying a loop, and the target is complete by the time the outer call returns. A property setter that inspects the object it receives could notice the difference, but only for circular data, which cannot be cloned at all today. I consider that acceptable.

The record has to compare by identity and not by Equals. A configuration class may define value equality, and two distinct objects that happen to be equal would then collapse into one copy, which is a new error in place of the old one. An overridden GetHashCode could also follow the very loop I am trying to survive. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. I write it here because I should not assume that the target framework offers a ready-made public one.

I considered tracking only the objects currently being cloned and forgetting each one when it is finished. That would stop the endless recursion and keep today's duplicates for shared objects. It would also leave the copy with a different shape from the source, and it would clone a heavily shared object again for every path that leads to it. A depth limit is weaker still, since it only turns a crash into a refusal of valid data. Keeping the entries for the whole walk solves both cases with the same lookup.

The record must not outlive one call. If it were a field on the modifier, a second clone of the same object would return the first copy, stale values included, and the objects would stay referenced for as long as the modifier lives. So the public CloneObject keeps its signature and starts each time with an empty dictionary, while a private overload does the walk. The code that creates modifiers uses the constructor and ForceUnderlyingConfigurationType, and neither is affected.

A null argument deserves care, because the documentation says that objSource must not be null since GetType is called on it. A dictionary lookup with a null key would throw ArgumentNullException instead. I keep the GetType call ahead of the lookup, so a null source fails with the same NullReferenceException as before. Nulls inside the data never reach the lookup, because the property branch and CloneValue both deal with them first.

Some limits remain. Arrays with more than one dimension are still only copied by Array.Clone, so their elements are still the source's own objects. A very long chain of distinct objects still recurses once per link and could still exhaust the stack, since the walk stays recursive. Neither is part of this problem, and replacing the recursion would be a much larger rewrite.

Tests should pin down the parent and child loop, checking that the copy's back reference is the copy and not the source. They should cover an object array and a list that each contain themselves, and a list holding one object twice, whose two copied items must be the same reference. A further case needs two distinct objects that are equal by Equals and must remain two objects in the clone. Finally, two separate calls on one source should return different copies, and a null source should still raise NullReferenceException.

@@ -3,14 +3,17 @@
  * Detail edits go to SetDetailProperty. Configuration edits are stored as PropertyInfo-to-value
  * pairs in PropertyDataListing. The fluent members return this object, so calls can be chained
  * before Commit. When T is an interface, property lookups are redirected to the concrete
- * ConfigurationType. A reflective deep clone copies property data, including arrays and lists.
+ * ConfigurationType. A reflective deep clone copies property data, including arrays and lists,
+ * and copies an object only once even if it is shared or part of a circular reference.
  */
 namespace Solrovia.Unison.Driver.Node.Modifier
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using Solrovia.Unison.Driver.IdResolvers;
     using Solrovia.Unison.Driver.Loading;
     using Solrovia.Unison.Model.Interfaces;
@@ -45,25 +48,47 @@
         /// each element replaced by its clone. Other objects are created with
         /// Activator.CreateInstance, and each writable, non-indexer property is copied: value
         /// types, enums and strings directly, other objects recursively. List items are then
-        /// re-added as clones. objSource must not be null, because GetType is called on it.
+        /// re-added as clones. An object that is reached more than once, including one that refers
+        /// back to itself, is cloned once and that clone is used each time. objSource must not be
+        /// null, because GetType is called on it.
         /// </summary>
         public object CloneObject(object objSource)
         {
+            // Each call starts with an empty record, so separate calls never share clones.
+            return CloneObject(objSource, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Clones objSource as part of a larger walk. clonedObjects maps every source object met
+        /// so far to its clone. A clone is recorded before its contents are filled in, so that a
+        /// circular reference finds it instead of starting the same clone again.
+        /// </summary>
+        private object CloneObject(object objSource, Dictionary<object, object> clonedObjects)
+        {
             // Get the type of source object and create a new instance of that type
             Type typeSource = objSource.GetType();
+            object existingClone;
+            if (clonedObjects.TryGetValue(objSource, out existingClone))
+            {
+                // The clone may still be incomplete here if the source is part of a cycle; it is
+                // finished by the time the outermost call returns.
+                return existingClone;
+            }
             Array sourceArray = objSource as Array;
             if (sourceArray != null)
             {
                 // Array.Clone makes a shallow copy with the same length and bounds, so the loop
                 // only has to replace the elements.
                 Array targetArray = (Array)sourceArray.Clone();
+                // Recorded before the loop, because an array can contain itself.
+                clonedObjects.Add(objSource, targetArray);
                 if (sourceArray.Rank == 1)
                 {
                     // Running from the lower bound to the upper bound handles arrays whose lower
                     // bound is not zero. Arrays with more than one dimension stay shallow copies.
                     for (int i = sourceArray.GetLowerBound(0); i <= sourceArray.GetUpperBound(0); i++)
                     {
-                        targetArray.SetValue(CloneValue(sourceArray.GetValue(i)), i);
+                        targetArray.SetValue(CloneValue(sourceArray.GetValue(i), clonedObjects), i);
                     }
                 }
                 return targetArray;
@@ -71,6 +96,9 @@
             // The type needs a public parameterless constructor; Activator.CreateInstance throws
             // for types that lack one.
             object objTarget = Activator.CreateInstance(typeSource);
+            // Recorded while still empty, so that properties and list items that lead back to
+            // objSource are given this instance.
+            clonedObjects.Add(objSource, objTarget);
             // Get all the properties of source object type
             PropertyInfo[] propertyInfo = typeSource.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
             // Iterate through the source properties and set the values in the target property.
@@ -99,7 +127,7 @@
                     }
                     else
                     {
-                        property.SetValue(objTarget, CloneObject(objPropertyValue), null);
+                        property.SetValue(objTarget, CloneObject(objPropertyValue, clonedObjects), null);
                     }
                 }
             }
@@ -112,13 +140,13 @@
                 IList targetList = (IList)objTarget;
                 foreach (object item in sourceList)
                 {
-                    targetList.Add(CloneValue(item));
+                    targetList.Add(CloneValue(item, clonedObjects));
                 }
             }
             return objTarget;
         }
 
-        private object CloneValue(object value)
+        private object CloneValue(object value, Dictionary<object, object> clonedObjects)
         {
             // Nulls, value types and strings are returned unchanged rather than passed into
             // CloneObject.
@@ -126,7 +154,25 @@
             {
                 return value;
             }
-            return CloneObject(value);
+            return CloneObject(value, clonedObjects);
+        }
+
+        /// <summary>
+        /// Compares objects by identity. Configuration types may override Equals and GetHashCode,
+        /// and two equal but distinct objects must still get a clone each.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // Ignores any GetHashCode override, which could itself follow a cycle.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         #endregion
